A notification handler receives only the event arguments, so one method registered for several event types cannot tell which event fired unless the arguments happen to carry it. We want subscribers to be able to register a handler that is also told the event type, with or without a filter, and to register it for a set of event types in one call. A type repeated in the set counts once, and a missing handler is refused at registration. Existing subscriber implementations and callers must keep working untouched. The documentation should cover this, including per-event removal, which is wrongly described as covering all events.

The gap is in the shape of `SubscriberNotificationHandler<ZEventArgs>`: it takes `eventArguments` and nothing else. The comment above the delegate admits the consequence, that a handler registered for several types learns which one fired only if the arguments carry it. For an argument type such as `int` there is nowhere to carry it.

Take a subscriber whose event type is an enum with `Ev1` and `Ev2` and whose arguments are `int`. A caller registers the same method for both events, and each is then published with the value 5. Under the present contract the method is invoked with 5 and then with 5 again, and the two calls are indistinguishable. The only ways out are one method per event or an argument class that repeats the event type, and both push the same bookkeeping onto every caller.

The information is not really lost, though. `Subscribe(TEventType eventType, ...)` is given the event type at registration, so at that moment everything needed is in hand. If each registration remembers its own type and passes it on, the publishing side does not need to know anything new.

The obvious alternative is to add members to `ISubscriber<TEventType, ZEventArgs>`. I reject that because `Subscriber<TEventType, ZEventArgs>` implements this interface, and any new member would stop it compiling until it is changed as well. The one-parameter interface inherits from the two-parameter one, so its implementations would break for the same reason. Changing the signature of the existing delegate is worse still, because callers construct it explicitly from one-argument methods.

Extension methods over the two-parameter interface avoid both problems. They need only the `Subscribe` overloads that already exist, so every implementation gains the feature without being touched. Since the one-parameter interface is an `ISubscriber<string, ZEventArgs>`, string-keyed subscribers get it too, with `TEventType` inferred as `string`.

I keep the name `Subscribe` for the single-event forms. C# considers extension methods only when no instance method is applicable, so a call passing a one-argument handler binds exactly as it does today. A two-parameter method or lambda fits no instance overload, and that is when the new form is chosen. The set form gets its own name, `SubscribeToMany`, because a parameter that could be either an event type or a sequence of them would be confusing when `TEventType` is something broad like `object`.

The new delegate, `EventTypeNotificationHandler<TEventType, ZEventArgs>`, takes the event type first and the arguments second, the same order in which `Subscribe` takes the event type before the handler. With the earlier example, publishing 5 on `Ev1` and then on `Ev2` now calls the method with `Ev1` and 5, then with `Ev2` and 5. The handler can switch on its first parameter and the argument type stays a plain `int`.

Between the two delegates sits a small adapter that stores the event type and the handler and exposes a one-argument method matching the existing delegate. A lambda would be shorter, but `Subscriber` derives from `MarshalByRefObject`, which suggests it may be used across application domains. The class the compiler creates for a capturing lambda is not serializable, so such a delegate would probably fail to cross the boundary. Marking the adapter `[Serializable]` means the wrapping itself should not be the obstacle, although the caller's own handler target and event type must still be able to cross.

The adapter also has to deal with a null handler. Without a check, a null would be wrapped in a perfectly valid `SubscriberNotificationHandler`, and the mistake would surface only when an event is delivered, far from the faulty call. The constructor therefore throws `ArgumentNullException` at registration. This affects only the new forms; what the existing overloads do with null is left to their implementations.

For a set of event types I take the distinct values and copy them to a list before registering anything. Given `Ev1`, `Ev2`, `Ev1`, exactly two registrations are made, so a careless duplicate does not ask the subscriber to register the same type twice. Copying first also means that a lazily produced sequence which throws halfway leaves nothing registered. `System.Linq` is already imported, and `System.Collections.Generic` is needed for `IEnumerable`.

What I do not attempt is undoing earlier registrations when the subscriber itself rejects a later one. The only tool for that would be `Unsubscribe(eventType)`, which names no handler and so could also discard a registration the caller made before. Leaving the earlier types registered and saying so in the documentation is the more honest behaviour. `SubscribeToMany` always takes a filter parameter, and null means none, which agrees with `Subscriber`, whose own unfiltered overload passes null for the filter.

The two all-events registrations on the one-parameter interface cannot be served this way. They are given no event type, so there is nothing for an adapter to remember, and delivering the type there would need the implementation to supply it. I state that limit in their remarks and point to the per-event form, so nobody assumes the new handler works everywhere.

Removal needs no new code. `Unsubscribe(TEventType eventType)` identifies a registration by its type alone, so an adapted handler goes the same way as a plain one. Its comment, however, claims it unsubscribes from all events and describes two parameters the method does not have, while saying nothing of the one it does. Because the new registrations rely on this method for removal, I correct that text. The header comment and the remarks on the per-event overloads gain a mention of the new forms as well.

A test should register one two-argument method for two event types, publish equal arguments on each and assert the received pairs. It should also cover a duplicated type in the set, a filter reaching each registration, a null handler failing immediately, and `Unsubscribe` on one type leaving the other active. One point still has to be checked in `Subscriber`: it must hold its handlers by strong reference, because nothing else keeps the adapter alive. It probably does, since callers already pass freshly created delegates.

@@ -4,8 +4,11 @@
  * and removes one type or all of them. The one-parameter interface fixes the event type to string
  * through that base and adds registration for all events. Both are WCF service contracts that
  * inherit Notify and the identifier operations from ISubscriberBase.
+ * Extension methods over the two-parameter interface register handlers that are also told the
+ * event type, for one event type or for several at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -26,6 +29,9 @@
         /// <param name="publisher">
         /// the publisher that publish this notification handler 
         /// </param>
+        /// <remarks>
+        /// The handler is not told which event fired; subscribe per event type if it has to know.
+        /// </remarks>
         void Subscribe(SubscriberNotificationHandler<ZEventArgs> subscriberNotificationHandler);
 
         /// <summary>
@@ -37,6 +43,9 @@
         /// <param name="publisher">
         /// the publisher that publish this notification handler 
         /// </param>
+        /// <remarks>
+        /// The handler is not told which event fired; subscribe per event type if it has to know.
+        /// </remarks>
         void Subscribe(SubscriberNotificationHandler<ZEventArgs> subscriberNotificationHandler, IPublishSubscribFilter filter);
 
 
@@ -67,6 +76,9 @@
         /// <param name="publisher">
         /// the publisher that publish this notification handler 
         /// </param>
+        /// <remarks>
+        /// See <see cref="SubscriberEventTypeExtensions"/> for handlers that also receive the event type.
+        /// </remarks>
         void Subscribe(TEventType eventType, SubscriberNotificationHandler<ZEventArgs> subscriberNotificationHandler);
 
         /// <summary>
@@ -78,16 +90,16 @@
         /// <param name="publisher">
         /// the publisher that publish this notification handler 
         /// </param>
+        /// <remarks>
+        /// See <see cref="SubscriberEventTypeExtensions"/> for handlers that also receive the event type.
+        /// </remarks>
         void Subscribe(TEventType eventType, SubscriberNotificationHandler<ZEventArgs> subscriberNotificationHandler, IPublishSubscribFilter filter);
 
         /// <summary>
-        /// unsubscribe from the to all events
-        /// </summary>
-        /// <param name="subscriberNotificationHandler">
-        /// delegate to be notified
-        /// </param>
-        /// <param name="publisher">
-        /// the publisher that publish this notification handler 
+        /// unsubscribe from this event only
+        /// </summary>
+        /// <param name="eventType">
+        /// the event to stop listening to, whichever kind of handler was registered for it
         /// </param>
         void Unsubscribe(TEventType eventType);
 
@@ -126,9 +138,42 @@
 
     /// <summary>
     /// The handler receives only the arguments and not the event type, so a handler registered for
-    /// several types learns which one fired only if the arguments carry it.
+    /// several types learns which one fired only if the arguments carry it. Use
+    /// EventTypeNotificationHandler where the handler has to know.
     /// </summary>
     public delegate void SubscriberNotificationHandler<ZEventArgs>(ZEventArgs eventArguments);
+
+    /// <summary>
+    /// Handler that receives the event type it was registered for together with the arguments.
+    /// </summary>
+    public delegate void EventTypeNotificationHandler<TEventType, ZEventArgs>(TEventType eventType, ZEventArgs eventArguments);
+
+    /// <summary>
+    /// Remembers the event type of one registration and passes it on with the arguments.
+    /// Serializable, so that the wrapping does not keep a handler from crossing application domains.
+    /// </summary>
+    [Serializable]
+    internal sealed class EventTypeNotificationAdapter<TEventType, ZEventArgs>
+    {
+        private readonly TEventType eventType;
+        private readonly EventTypeNotificationHandler<TEventType, ZEventArgs> eventTypeNotificationHandler;
+
+        public EventTypeNotificationAdapter(TEventType eventType, EventTypeNotificationHandler<TEventType, ZEventArgs> eventTypeNotificationHandler)
+        {
+            if (eventTypeNotificationHandler == null)
+            {
+                throw new ArgumentNullException("eventTypeNotificationHandler");
+            }
+
+            this.eventType = eventType;
+            this.eventTypeNotificationHandler = eventTypeNotificationHandler;
+        }
+
+        public void OnEvent(ZEventArgs eventArguments)
+        {
+            this.eventTypeNotificationHandler(this.eventType, eventArguments);
+        }
+    }
 
 
     /// <summary>
@@ -143,4 +188,44 @@
         Shared=0,
         Private=1
     }
+
+    /// <summary>
+    /// Registers handlers that are told the event type, on top of any typed subscriber.
+    /// </summary>
+    public static class SubscriberEventTypeExtensions
+    {
+        /// <summary>
+        /// notification - subscribing to this event only
+        /// </summary>
+        public static void Subscribe<TEventType, ZEventArgs>(this ISubscriber<TEventType, ZEventArgs> subscriber,
+            TEventType eventType, EventTypeNotificationHandler<TEventType, ZEventArgs> eventTypeNotificationHandler)
+        {
+            var adapter = new EventTypeNotificationAdapter<TEventType, ZEventArgs>(eventType, eventTypeNotificationHandler);
+            subscriber.Subscribe(eventType, new SubscriberNotificationHandler<ZEventArgs>(adapter.OnEvent));
+        }
+
+        /// <summary>
+        /// notification - subscribing to this event only, with a filter
+        /// </summary>
+        public static void Subscribe<TEventType, ZEventArgs>(this ISubscriber<TEventType, ZEventArgs> subscriber,
+            TEventType eventType, EventTypeNotificationHandler<TEventType, ZEventArgs> eventTypeNotificationHandler, IPublishSubscribFilter filter)
+        {
+            var adapter = new EventTypeNotificationAdapter<TEventType, ZEventArgs>(eventType, eventTypeNotificationHandler);
+            subscriber.Subscribe(eventType, new SubscriberNotificationHandler<ZEventArgs>(adapter.OnEvent), filter);
+        }
+
+        /// <summary>
+        /// Subscribes one handler to each distinct event type; a null filter means no filter.
+        /// If the subscriber rejects one of the types, those before it stay registered.
+        /// </summary>
+        public static void SubscribeToMany<TEventType, ZEventArgs>(this ISubscriber<TEventType, ZEventArgs> subscriber,
+            IEnumerable<TEventType> eventTypes, EventTypeNotificationHandler<TEventType, ZEventArgs> eventTypeNotificationHandler, IPublishSubscribFilter filter)
+        {
+            // read the whole sequence first, so that a failing one registers nothing
+            foreach (TEventType eventType in eventTypes.Distinct().ToList())
+            {
+                subscriber.Subscribe(eventType, eventTypeNotificationHandler, filter);
+            }
+        }
+    }
 }
